Every step in the outside-services tests sends input lines and then waits for the app to catch up, but the two halves are separate calls that each test has to pair up itself. The merchant test also spells the same name out three times and buries a lookup inside another call. Make the steps say each thing once, with every wait and check kept.

InputAsync feeds each line to UserInput.HandleAsync and settles the platform after it, but settling is evidently not enough: all three uses are followed by a TestApp.Until on some state, namely a card in AvailableCards, IsTimeCorrect, or CurrentBackupStrategy. The pairing is a rule that lives only in the habit of whoever writes the test. If someone adds a step and leaves out the wait, the next read may come too early, and nothing in the helper's shape hints at it.

I fold the wait into the helper and name it InputUntilAsync. It takes the condition first because the input lines are a params array, which has to come last. That reads slightly backwards, but keeping the lines as plain trailing arguments is worth more than the order; passing an explicit array at each call would only add noise. I do not keep InputAsync beside it, since no step here sends input without waiting, and a leftover variant would invite the omission I want to rule out. Putting the whole wait and lookup for the saved card into a helper of its own is another option, but it would have a single caller and would hide what the merchant test checks.

In the merchant test the name appears in the "item" line, in the Any condition and in the Single lookup. If one is changed without the others, the test waits for a card that never arrives, or fails in the lookup with an unhelpful error. A local constant ties them together. The shorter search text in the "type #1" line stays a literal, because it is what the user types and is deliberately not the full name. The lookup moves to its own line, so Single still insists on exactly one matching card before GetCardModel loads it.

Take the backup step. Today "flyout " plus the Backup text is handled and settled, then Until polls IsTimeCorrect against true.ToString(), which is "True". With the new helper the same line is handled and settled first, and only then is the same condition polled. The condition is a delegate, so building it before the input runs reads nothing early. In the merchant test, "item " + merchant yields the very string sent today, and "tap Save" is still the last line before the wait.

The order between steps matters too: the "answer" and "pick" lines must not go out until the clock check has finished, so the second test keeps two awaited calls instead of one longer list. Until is given a Func<bool> in place of a lambda written at the call, which should suit it since every condition is a plain boolean; if it reports its call site on a timeout, that would now be the helper, which still has to be checked. The existing assertions on the logo and on the dialogs already pin the behaviour down, so no new case is needed.

@@ -54,23 +54,33 @@
             return Task.CompletedTask;
         }
 
-        static async Task InputAsync(params string[] lines)
+        // One step of a test: the input lines in order, then the wait for what they lead to. The jobs
+        // can still be running when the last line has settled, so no step goes without its condition.
+        static async Task InputUntilAsync(Func<bool> reached, params string[] lines)
         {
             foreach (var line in lines)
             {
                 await UserInput.HandleAsync(Application.Current, line);
                 await HeadlessPlatform.SettleAsync();
             }
+
+            await TestApp.Until(reached);
         }
 
         [Fact]
         public async Task AMerchantPickedFromThePlaceSearchIsSavedWithItsCompanysLogo()
         {
-            await InputAsync("tap Add Pass", "type #1 = Bluebird", "item Bluebird Coffee House",
-                "type Card/Barcode Number = 123456789012", "tap Save");
+            const string merchant = "Bluebird Coffee House";
 
-            await TestApp.Until(() => DbManager.Instance.AvailableCards.Any(c => c.Merchant == "Bluebird Coffee House"));
-            var card = await DbManager.Instance.GetCardModel(DbManager.Instance.AvailableCards.Single(c => c.Merchant == "Bluebird Coffee House").CardGuidDevice);
+            await InputUntilAsync(() => DbManager.Instance.AvailableCards.Any(c => c.Merchant == merchant),
+                "tap Add Pass",
+                "type #1 = Bluebird",
+                "item " + merchant,
+                "type Card/Barcode Number = 123456789012",
+                "tap Save");
+
+            var saved = DbManager.Instance.AvailableCards.Single(c => c.Merchant == merchant);
+            var card = await DbManager.Instance.GetCardModel(saved.CardGuidDevice);
             Assert.Equal(services.Url + "/logo/bluebirdcoffee.example", card.LogoSource);
         }
 
@@ -80,12 +90,13 @@
             // View models live as long as the process, and this one checks the clock when it is made:
             // drop an earlier test's, as a new start has none.
             TestApp.ForgetViewModels(typeof(BackupOptionsViewModel));
-            await InputAsync("flyout " + AppResources.Backup);
-            await TestApp.Until(() => AppData.AppHistory.IsTimeCorrect == true.ToString());
+            await InputUntilAsync(() => AppData.AppHistory.IsTimeCorrect == true.ToString(),
+                "flyout " + AppResources.Backup);
 
-            await InputAsync("answer " + AppResources.Continue, "pick SfSegmentedControl = 1");
+            await InputUntilAsync(() => DbManager.Instance.CurrentBackupStrategy == BackupStrategyEnum.DropboxSync,
+                "answer " + AppResources.Continue,
+                "pick SfSegmentedControl = 1");
 
-            await TestApp.Until(() => DbManager.Instance.CurrentBackupStrategy == BackupStrategyEnum.DropboxSync);
             var shown = Acr.UserDialogs.UserDialogs.Shown;
             Assert.Contains(shown, d => d.Title == AppResources.DropBoxSyncConfirmTitle);
             Assert.DoesNotContain(shown, d => d.Title == AppResources.SyncTimeWarningTitle);
